`Near` in `BuildingDoorRegistry` is hard to follow. One method decides whether the planned doors are still good, gathers the features around the position, and works out the world cell of every door, four levels of nesting deep. The rebuild rule is an inline comparison against a bare 24, explained by two separate comments. Please simplify the method so it reads as a short sequence of steps, with the rebuild rule and the placing of one building's doors each understandable alone. Behaviour must stay exactly as it is: same rebuild moments, same cells, same result where doors overlap.

`Near` does three jobs in one body. It works out whether the last plan still serves the position, it collects the features in a rectangle around that position, and it translates each door's local cells into world cells. None of these is difficult, but they sit at different levels of detail, and a reader who only wants to know when the doors are planned again has to step over coordinate arithmetic to be sure that nothing further down affects the answer.

The rebuild rule is the first awkward spot. It is spread over a `dx`/`dz` declaration, a version read and a comparison, with one comment saying movement or a new feature triggers a rebuild and a second saying the same again with the distance and the reference to `BuildingDetail.Near`. The distance itself is written `24f * 24f`, while the collecting radius right above the fields already has a name, `Reach`. The two distances belong together, because one says how far doors are gathered and the other how far the position may move before they are gathered again, so I want the second one named next to the first.

The loop is the second spot. Inside the walk over structure features there is a type test with a `continue`, then a loop over doors, then a loop over local cells, and only there the assignment that matters. Everything from the door loop inward concerns a single building and needs just three things: the placed structure, its authored prefab and the map being filled. That is a natural boundary, so it becomes `AddDoors`, and the negated test with `continue` turns into a plain positive test that calls it.

For the rule I add `IsCurrent`, which takes the position and the plan version and answers whether the existing plan still holds. I keep the version read in `Near` and pass the value in, instead of reading it again inside the helper. `Near` stores that same value in `_plannedVersion` right after the check, and one read guarantees that the version compared is the version remembered. For the same reason `IsCurrent` only answers a question; the two assignments stay in `Near`, where the rebuild happens.

I considered flattening the nesting into a single LINQ query with `SelectMany` and `ToDictionary`. That would be shorter on paper but wrong here, since `ToDictionary` throws on a duplicate key, whereas the present indexer assignment lets a later door region replace an earlier one on a shared cell. Keeping the indexer inside `AddDoors` preserves that, and its comment moves along with it. I also thought about clearing the existing dictionary and refilling it, but assigning a finished map at the end means an exception halfway through planning leaves the old doors in place, and a tidy-up should not give that away.

The comparison has to keep its exact edges. Say the last plan was made at (100, 64, 200) with version 3. A call at (110, 70, 210) with version 3 gives 100 + 100 = 200, which is below 576, so it returns early today, and `IsCurrent` yields true and it returns early afterwards; the height difference of 6 plays no part in either form. A call at (124, 64, 200) gives exactly 576, which is not below 576, so both forms plan again. With version 4, the first call plans again as well, despite the short distance.

The cell arithmetic moves over unchanged. For a structure with `GroundY` 64 and a local door cell at height 0 whose column `ToWorldCell` maps to (12, -7), the key is (12, 65, -7) before and after. The order of buildings, doors and cells is the same too, so whichever region wins a shared cell today still wins. A structure whose prefab is not an `AuthoredPrefab` still contributes nothing.

Nothing changes for callers. `Near` and `RegionAt` keep their signatures, which matters because one self-test calls `Near` with the feet position and then hands `RegionAt` on as a method group. The new members are private, and `AddDoors` can be static, since it touches no state beyond the map it is given; that makes it plain that it cannot disturb the plan position or version.

If a test accompanies this, it should pin the behaviour and leave the helpers alone. The useful cases are a move just under 24 blocks, a move of exactly 24 blocks, a new plan version without any movement, and two overlapping doors where the later one answers for the shared cell. All of them should hold equally with the present code, which is what makes them a fair check on a refactor.

@@ -21,6 +21,11 @@
     /// <summary>How far around the position features are collected.</summary>
     private const int Reach = 160;
 
+    /// <summary>
+    /// How far the position may move horizontally before the doors are planned again.
+    /// </summary>
+    private const float RebuildDistance = 24f;
+
     private readonly List<WorldFeature> _scratch;
     private Dictionary<(int X, int Y, int Z), DoorRegion> _regions;
     private Vector3 _builtAt;
@@ -42,12 +47,8 @@
     /// </summary>
     public void Near(Vector3 position)
     {
-        // Rebuild on movement OR on a new feature planned in the area.
-        float dx = position.X - _builtAt.X, dz = position.Z - _builtAt.Z;
         int planVersion = _world.Generator.Features.Version;
-        // The rebuild rule matches BuildingDetail.Near: 24 blocks horizontally, or a new plan
-        // version.
-        if (dx * dx + dz * dz < 24f * 24f && planVersion == _plannedVersion) return;
+        if (IsCurrent(position, planVersion)) return;
         _builtAt = position;
         _plannedVersion = planVersion;
 
@@ -56,24 +57,41 @@
         _world.Generator.Features.Collect(new RectI(cx - Reach, cz - Reach, cx + Reach, cz + Reach), _scratch);
         foreach (StructureFeature s in _scratch.OfType<StructureFeature>())
         {
-            if (s.Prefab is not AuthoredPrefab a) continue;
-            foreach (StructureDoor door in a.Definition.Doors)
-            {
-                DoorRegion region = StructureDoorRegions.ToRegion(s, door);
-                foreach (var (qx, qy, qz) in StructureDoorRegions.LocalCells(door))
-                {
-                    // The door's local cells go through the building's own placement to reach
-                    // world columns, and the height is measured from one block above the ground.
-                    var (wx, wz) = s.ToWorldCell(qx, qz);
-                    // Where two door regions share a cell, the one written later replaces the
-                    // earlier one.
-                    next[(wx, s.GroundY + 1 + qy, wz)] = region;
-                }
-            }
+            if (s.Prefab is AuthoredPrefab a) AddDoors(s, a, next);
         }
         // The whole map is replaced, so doors of buildings that are now out of reach stop
         // answering.
         _regions = next;
+    }
+
+    /// <summary>
+    /// Whether the last plan still serves <paramref name="position"/>. The rule matches
+    /// BuildingDetail.Near: a horizontal move of <see cref="RebuildDistance"/> blocks, or a new
+    /// plan version, makes it stale.
+    /// </summary>
+    private bool IsCurrent(Vector3 position, int planVersion)
+    {
+        float dx = position.X - _builtAt.X, dz = position.Z - _builtAt.Z;
+        return dx * dx + dz * dz < RebuildDistance * RebuildDistance && planVersion == _plannedVersion;
+    }
+
+    /// <summary>Enters every door cell of one placed building into <paramref name="regions"/>.</summary>
+    private static void AddDoors(
+        StructureFeature s, AuthoredPrefab prefab, Dictionary<(int X, int Y, int Z), DoorRegion> regions)
+    {
+        foreach (StructureDoor door in prefab.Definition.Doors)
+        {
+            DoorRegion region = StructureDoorRegions.ToRegion(s, door);
+            foreach (var (qx, qy, qz) in StructureDoorRegions.LocalCells(door))
+            {
+                // The door's local cells go through the building's own placement to reach
+                // world columns, and the height is measured from one block above the ground.
+                var (wx, wz) = s.ToWorldCell(qx, qz);
+                // Where two door regions share a cell, the one written later replaces the
+                // earlier one.
+                regions[(wx, s.GroundY + 1 + qy, wz)] = region;
+            }
+        }
     }
 
     public DoorRegion RegionAt(int x, int y, int z)
